Tapping the flash icon on the camera page changes only the picture: the light never comes on, so people scanning in a dark storeroom see an "on" icon and no light. We want the icon to really switch the torch on and off, and to always match the state the user asked for. If the app goes to sleep with the light on, it should come back on resume. Leaving the page must end it, so the light never returns for a closed page. Where the stored settings say the device has no flash, the icon should not be shown.

The flash icon promises something the page does not do. imgCameraFlash_Tapped reads the current image source, checks whether its file is Flash.png, and swaps it with FlashOpen.png. The comment inside that handler even says that the scanner's torch is not written there. The user sees a lit icon and stays in the dark.

The control itself can already do the job. Both disableScanner and enableScanner write barcodeScanner.Torch, but each of them only ever writes false. So the missing piece is small: nothing in these places holds the user's wish for light, and nothing passes such a wish to the scanner. Today the only trace of the wish is the file name of an image.

The smallest fix would be one more line in the tap handler, setting Torch from the icon's file name. I don't like it, because the picture would then be the source of truth for a piece of hardware. A different kind of image source would make the tap do nothing, and resume would still write false while the icon kept saying the light is on. I would rather keep a plain boolean, _isTorchOn, and derive both the torch and the icon from it.

With that field, the tap handler flips the boolean and calls one method, ApplyTorch, which writes the torch and then redraws the icon through SetFlashSettings. enableScanner calls the same method instead of forcing the torch off. Because both paths go through one place, the icon and the requested state cannot drift apart the way they can now.

Take a first tap with the icon at Flash.png and a device that has a flash. Under the present lines the source becomes FlashOpen.png and Torch keeps the value it had, which is false after enableScanner has run. Under the new lines _isTorchOn goes from false to true, Torch is written as true on an enabled scanner, and the icon becomes FlashOpen.png. A second tap brings all three back: false, false and Flash.png.

Sleep and resume is the second example. Say the icon shows FlashOpen.png when the app sleeps. disableScanner turns the torch off, which is right, because a sleeping app should not hold the light. On resume the present enableScanner writes false again, so the icon would still claim light. With the change, disableScanner leaves _isTorchOn at true, and enableScanner therefore writes true. The comment above the subscriptions says that only the control is re-enabled on resume, so that wording has to change too.

Restoring on resume brings a risk that the present code does not have. A page that has been closed may still receive the resume message until its subscriptions are gone, probably not before it is collected. Today that is harmless for the light, since enableScanner writes false. If a closed page still held a true wish, resume could light the torch with no camera page open. That is why OnDisappearing clears _isTorchOn before it calls disableScanner.

Clearing at that point also settles what a new visit looks like. The screens that open the camera push a new CameraPage each time, so each opening starts with the light off, as it does now. I considered remembering the choice between openings, but a light that comes on by itself when the page opens would surprise people. Nobody asked for that, so I leave it out.

The order inside enableScanner matters. ApplyTorch writes the wish combined with barcodeScanner.IsEnabled, so the control has to be enabled first, and the existing order already does that. The combination covers a tap that lands while the scanner is off, for instance in the short wait before the page closes. Such a tap may change the wish and the icon, but it cannot switch the light on in a scanner that has just been shut down.

ExistFlash already guards both torch writes, and it keeps that role inside ApplyTorch. When it is false, a flash icon that could never light anything is only misleading, so SetFlashSettings hides it. The handler also returns early in that case, so the wish can never become true on such a device. When no settings record exists, the flag stays true, so the icon remains available there. Hiding the icon may let its neighbours move in the layout, which still has to be checked on a real screen.

Then there is a torch write that throws. The page's habit is to swallow exceptions from the control, and I keep that, but swallowing alone would leave a lit icon over a dark lamp. In the catch I set _isTorchOn to false, and the redraw that follows shows Flash.png. The one imperfect case is a failure while switching off, where the icon shows off although the lamp might still burn. We cannot know more than that from a failed write, and a further tap asks for light again.

I also thought about tying the light to the start/stop scanning toggle, so that a passive reader goes dark. I decided against it. The decoding code calls that same toggle method from its own side, probably around the handling of each barcode, and the lamp could then blink with every scan in serial reading. The torch follows the flash icon alone, and the user can turn it off there whenever the icon is enabled.

disableScanner keeps its statements as they are. It still turns the torch off when there is a flash, disables the control and clears the ready flag. Only its comment grows, because a later reader should know that leaving _isTorchOn untouched there is deliberate. Someone tidying up might otherwise reset it next to the ready flag and silently break the return of the light on resume.

A test with a fake scanner should pin down a handful of things. One tap gives Torch true and FlashOpen.png, and two taps give false and Flash.png. After one tap, disabling and enabling gives a torch that goes off and comes back. After one tap and a disappearing page, enabling again must leave Torch false. With ExistFlash false, the icon is hidden and a tap writes nothing. A setter that throws on a tap must leave the icon at Flash.png. On a real phone I would also check the resume case, since the camera may need a moment before it accepts the torch.

@@ -5,7 +5,8 @@
  * messages, and loads the sounds. OnAppearing switches the scanner on and applies the zoom.
  * OnDisappearing switches it off and, outside serial mode, broadcasts the held barcode. The
  * _isScannerReady flag drives the status visuals and whether the decoded handler stays attached,
- * and _isPageLoaded gates live zoom changes from the slider.
+ * and _isPageLoaded gates live zoom changes from the slider. _isTorchOn holds the light the user
+ * asked for with the flash icon; it survives app sleep and is dropped when the page disappears.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,16 @@
         double Zoom;
         double ZoomIncrement;
         /// <summary>
-        /// Stays true when no settings record exists; torch writes happen only while this is true.
+        /// Stays true when no settings record exists; torch writes happen only while this is true,
+        /// and the flash icon is hidden when it is false.
         /// </summary>
         bool ExistFlash = true;
+        /// <summary>
+        /// The torch state the user asked for. The flash icon is drawn from it, and ApplyTorch
+        /// passes it to the scanner. It can be true while the torch is off, for example while the
+        /// app sleeps.
+        /// </summary>
+        bool _isTorchOn;
         bool ExistVibrate = true;
         #endregion
         /// <summary>
@@ -73,8 +81,9 @@
             }
             _DefaultAmount = DefaultAmount;
             
-            // While the app sleeps, the scanner and torch are switched off. On resume only the
-            // control is re-enabled, and the ready flag keeps the value disableScanner gave it.
+            // While the app sleeps, the scanner and torch are switched off. On resume the control
+            // is re-enabled and the torch returns to the state the user last chose, while the
+            // ready flag keeps the value disableScanner gave it.
             MessagingCenter.Subscribe<App>(this, "OnSleep", (sender) =>
             {
                 disableScanner(this);
@@ -164,6 +173,9 @@
             {
                 MessagingCenter.Send<CameraPage, string>(this, "scannerSerialKey", _Barcode);
             }
+            // The wish for light ends with the page. Otherwise a late "OnResume" message could
+            // light the torch again for a page that is already closed.
+            _isTorchOn = false;
             disableScanner(this);
             // A short pause after disabling the scanner comes before the base teardown.
             await Task.Delay(20);
@@ -229,7 +241,8 @@
         private void disableScanner(object sender)
         {
             // The torch is only written when the device reports a flash. Clearing the ready flag
-            // here is what marks the reader passive.
+            // here is what marks the reader passive. _isTorchOn is left alone on purpose, so that
+            // enableScanner can bring the light back after the app has slept.
             try
             {
                 if (ExistFlash)
@@ -244,15 +257,16 @@
             }
         }
         //--------------- [PAGE IS VISIBLE] --------------- 
+        /// <summary>
+        /// The control is enabled before the torch is applied, because ApplyTorch lights the torch
+        /// only on an enabled scanner.
+        /// </summary>
         private void enableScanner(object sender)
         {
             try
             {
                 barcodeScanner.IsEnabled = true;
-                if (ExistFlash)
-                {
-                    barcodeScanner.Torch = false;
-                }
+                ApplyTorch();
             }
             catch (Exception)
             {
@@ -326,17 +340,53 @@
             }
         }
 
+        /// <summary>
+        /// Flips the torch state the user wants. The scanner's torch and the icon both follow from
+        /// it in ApplyTorch.
+        /// </summary>
         private void imgCameraFlash_Tapped(object sender, EventArgs e)
         {
-            try
-            {
-                FileImageSource img = imgCameraFlash.Source as FileImageSource;
-                if (img != null)
-                {
-                    // Only the icon is swapped between Flash and FlashOpen; the scanner's torch is
-                    // not written here.
-                    imgCameraFlash.Source = img.File == "Flash.png" ? "FlashOpen.png" : "Flash.png";
-                }
+            // Without a flash the wanted state stays false, so nothing can claim to be lit.
+            if (!ExistFlash)
+            {
+                return;
+            }
+            _isTorchOn = !_isTorchOn;
+            ApplyTorch();
+        }
+
+        /// <summary>
+        /// Writes the wanted torch state to the scanner and redraws the flash icon. A disabled
+        /// scanner is never lit; the wanted state is kept and applied by the next enableScanner.
+        /// </summary>
+        private void ApplyTorch()
+        {
+            try
+            {
+                if (ExistFlash)
+                {
+                    barcodeScanner.Torch = _isTorchOn && barcodeScanner.IsEnabled;
+                }
+            }
+            catch (Exception)
+            {
+                // The torch could not be written, so the icon must not show it as lit.
+                _isTorchOn = false;
+            }
+            SetFlashSettings();
+        }
+
+        /// <summary>
+        /// Shows FlashOpen while light is wanted and Flash otherwise. The icon is hidden when the
+        /// settings say that the device has no flash. Any exception from the view updates is
+        /// swallowed.
+        /// </summary>
+        private void SetFlashSettings()
+        {
+            try
+            {
+                imgCameraFlash.IsVisible = ExistFlash;
+                imgCameraFlash.Source = _isTorchOn ? "FlashOpen.png" : "Flash.png";
             }
             catch (Exception)
             {
